The user data object accepts any value without complaint. A negative `id`, or an `images` array with null entries, is stored silently and only fails later, far from its cause, with an unhelpful error. Bad values should be rejected when assigned, with a message that says what was wrong.

Today every property of the user data class is a plain pass-through: `set => _id = value;` and `set => _images = value;` store whatever arrives. The object is probably filled by a JSON deserializer and then reached through the `data` property of the user wrapper. So a malformed payload, such as `"id": -5` or `"images": [null, {...}]`, produces an object that looks valid. Code that later iterates `images` and touches `images[0]` gets a bare NullReferenceException. Nothing points back to the payload, and nothing says which element was at fault. A negative id is never meaningful for a user record, but it flows on into lookups unnoticed.

I want to catch these at the point of assignment, inside the setters. That way the failure happens while the data is being built, and its message names the property and the offending value or index. I could add a separate validation method, but callers would have to remember to call it, and the existing property style makes setters the natural place. I keep the checks narrow. A null `images` array is still accepted, because an absent field is legitimate and rejecting it would be a blanket null guard rather than a data-shape check. An id of 0 is also still accepted, since that is what an omitted id deserializes to.

The exception types follow the usual conventions. ArgumentOutOfRangeException carries the actual id value. ArgumentException names `images` and reports the index of the first null element. Both need `System`, which the file does not import yet, so I add `using System;` next to `System.Diagnostics`.

For example, setting `id = 42` stores 42 as before, while `id = -1` now throws instead of storing -1. Setting `images` to a two-element array whose second entry is null used to succeed. It now throws with the message "User image at index 1 is null." A test should pin down the boundaries: 0 accepted, -1 rejected, a null array accepted, an empty array accepted, and the reported index for a null in a middle position.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -53,12 +54,28 @@
         public int id
         {
             get => _id;
-            set => _id = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(id), value, "User id must not be negative.");
+                _id = value;
+            }
         }
         public TaiwanyelloComUserImages[] images
         {
             get => _images;
-            set => _images = value;
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                            throw new ArgumentException($"User image at index {i} is null.", nameof(images));
+                    }
+                }
+                _images = value;
+            }
         }
         public bool is_banned
         {
